Tables ignore what CSS says about header and footer row groups. Rows land in the table in plain source order, so a footer group written before the body shows up in the middle of the table. A header group placed after the body shows up at the bottom. Nothing tells a renderer which rows belong to the header or footer, so it cannot repeat them on each page. The first header group's rows should come first and the first footer group's rows last. Later groups of either kind should stay where they are. The layout should also expose those header and footer rows.

Today BuildRows walks the element children of a table and handles each one as a row, the caption or a group. A row becomes a TableRowBox, which is added to table.Rows and adopted by the table straight away. Every group display (TableRowGroup, TableHeaderGroup, TableFooterGroup, TableColumnGroup, TableColumn) gets a registered InvisibleBox that is never adopted, and then the method recurses into the group. The comment says it plainly: the row list is flat across groups. That makes it flat in document order too, because rows are appended the moment they are met.

That is where the gap lies. CSS moves a table-header-group to the top of the table and a table-footer-group to the bottom, wherever they sit in the source. Authors routinely write tfoot before tbody, because older HTML required that order. Today those footer rows come before the body rows in Rows, in the table's ChildBoxes and so in the Boxes walk. The group boxes are never in the tree, so the header/footer distinction is lost once BuildRows returns. No list on BoxLayout records it either, unlike the proxy, auto-number, equation and QR code lists that the compilers already read. A page renderer that wants to repeat a table header has nothing to go on.

The fix belongs where the rows are placed. I want BuildRows to stop appending rows to the table and to collect them instead. There is one bucket for the header, one for the body and one for the footer, kept together in a small private nested class, TableRowGroups. It also holds two flags recording whether a header group or a footer group has already been claimed. BuildRows takes that object plus the list that rows at the current level should go into. Build creates the object, starts the recursion with the body list, and then moves the rows into the table in header, body, footer order. Only after that does it call PlaceCells, which keeps the existing promise that PlaceCells runs once all rows exist.

The alternative the code suggests is to keep appending as today and sort table.Rows and the child list afterwards by looking up each row's parent group with LookupBox. I don't like that. It depends on the group's InvisibleBox reporting its display in a way I would have to read back. It can't tell the first header group from a later one without re-walking the XML. It also sorts the child list by a key the list doesn't carry. Deciding the bucket at the moment the group is met is simpler and exact.

The "first only" rule follows CSS 2.1. If a table has several header groups, only the first is rendered as a header and the rest behave like row groups. The same holds for footers. In the group branch, a TableHeaderGroup takes the header bucket only when HeaderTaken is still false, and it sets the flag. A TableFooterGroup does the same with FooterTaken. Every other group passes on whatever list it was given. A second thead therefore keeps its place among the body rows. A plain tbody nested inside the header group, however odd, stays with the header, and a header group nested inside the first one stays in the header as well.

Rows written directly under the table element, with no group, go into the body list because that is what Build starts the recursion with. Column groups and columns recurse with the current list too, but they hold no rows, so they change nothing.

One ordering subtlety needs care. Adopt sets both mParent and the child list. If I held off adopting rows until the end, the cells of a row would be built while the row still had no parent. ContainerWidth follows mParent to NearestBlockBox, so any width asked for during BuildChildren of a cell would fall back to the page width. Layout drops mContainerWidth after the build, so a stale cache would not survive. Still, I would rather not change what is reachable during the build. So BuildRows sets row.mParent = table right away, as Adopt did. Build later only adds the row to Rows and to mChildBoxes, without calling Adopt a second time. That keeps ParentBox and ChildBoxes in agreement once Build finishes. The TableRowBox and TableCellBlockBox constructors take the table. I expect they don't read table.Rows before PlaceCells, since the comment says placement happens there, but I still need to check that.

The new public lists are HeaderRowBoxes and FooterRowBoxes, declared next to QrCodeBoxes and typed List<IBox> like the others. Unlike the other four, they can't be filled in the pass over Boxes at the end of Layout, because the group information is gone by then. They are filled in BuildRows when a row is created, by comparing the target list with groups.Header or groups.Footer. That also gives true document order for nested tables: an inner table's header rows are created while its cell is built, which is after the outer header row that contains it. So Layout must empty both lists before building, right after mBoxMap.Clear(), and not in the block that clears the other four. I am updating the file comment accordingly, since it says the lists are only refilled once the tree exists.

For an example, take a table whose children are, in source order, a tbody with row A, a tfoot with row F and a thead with row H. Today Rows and the inner table's ChildBoxes are [A, F, H], and Boxes visits them in that order. With the new code they become [H, A, F], HeaderRowBoxes holds H and FooterRowBoxes holds F.

A second example has two theads with rows H1 and H2, followed by a tbody with row B. Today the order is [H1, H2, B]. With the change H1 goes to the header bucket, and H2 goes to the body bucket because HeaderTaken is already set. The order is still [H1, H2, B], but only H1 is in HeaderRowBoxes. A table with no groups at all keeps exactly its current order, and both lists stay empty for it.

Callers that read Rows, ChildBoxes or Boxes see a different order only for tables whose header group isn't already first or whose footer group isn't already last, and that is the point of the task. The caption path is untouched: it still inserts at index 0 of the outer box, ahead of the inner table, and the first-caption rule stays. Register still runs for every row, cell and group in the same places, so LookupBox gives the same results. The parentStyle lookup at the top of BuildRows keeps working for groups, because their InvisibleBox is still registered before the recursive call.

A test should pin down several things. It should check the [H, A, F] reordering for the first example, both in Rows and in the inner table's ChildBoxes. It should check that a second thead stays among the body rows and is absent from HeaderRowBoxes. It should check that ParentBox of every row is the inner table and that each row appears in ChildBoxes exactly once. It should check that calling Layout twice does not duplicate entries in the two new lists. Finally, with a table nested inside a header cell, it should check that HeaderRowBoxes lists the outer header row before the inner one.

@@ -2,9 +2,10 @@
  * Builds the box tree for an XML document from a computed stylesheet, and keeps a node-to-box map
  * plus lists of boxes that need special handling. Layout drives the build: it creates the root
  * box, then Build picks a box class for each element from its display, position and float.
- * BuildChildren adds text runs and prunes whitespace, and BuildRows lays out table structure. Only
- * after the tree exists are the proxy, auto-number, equation and QR code lists refilled. LookupBox
- * and Boxes reflect the last Layout call.
+ * BuildChildren adds text runs and prunes whitespace, and BuildRows lays out table structure, with
+ * the rows of the first header group first and those of the first footer group last. The header and
+ * footer row lists are filled while the tree is built; only after the tree exists are the proxy,
+ * auto-number, equation and QR code lists refilled. LookupBox and Boxes reflect the last Layout call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         public List<IBox> EquationBoxes { get; } = new List<IBox>();
         public List<IBox> QrCodeBoxes { get; } = new List<IBox>();
 
+        /// <summary>
+        /// Rows of each table's first table-header-group, in document order across all tables, so
+        /// that a renderer can repeat them on every page a table spans.
+        /// </summary>
+        public List<IBox> HeaderRowBoxes { get; } = new List<IBox>();
+
+        /// <summary>
+        /// Rows of each table's first table-footer-group, in document order across all tables.
+        /// </summary>
+        public List<IBox> FooterRowBoxes { get; } = new List<IBox>();
+
         /// <summary>Gives the value of a variable by its "Set.Name"; null leaves the variable's own text.</summary>
         public Func<string, string> VariableResolver { get; set; }
 
@@ -78,6 +90,10 @@
         {
             // Clearing first means boxes from an earlier layout are no longer found by LookupBox.
             mBoxMap.Clear();
+            // The header and footer row lists are filled while the tables are built, so they are
+            // emptied before the build rather than after it like the other lists.
+            HeaderRowBoxes.Clear();
+            FooterRowBoxes.Clear();
             XmlElement root = BoxDocument.XmlDocument.DocumentElement;
             BoxStyle style = new BoxStyle(StyleOf(root, null));
             RootBox = new RootBox(this, root, style, CssDisplayType.Block);
@@ -236,11 +252,19 @@
             if (box is TableOuterBox outer)
             {
                 // The inner table copies the outer box's right-to-left flag. A caption, if any, is
-                // inserted in front of it by BuildRows, and PlaceCells runs only after all rows
-                // exist.
+                // inserted in front of it by BuildRows. Rows are collected per group and join the
+                // table only once all of them exist: header rows first, then body rows, then footer
+                // rows, and PlaceCells runs after that.
                 outer.InnerTable = new TableBox(this, element, style) { HasRTL = box.HasRTL };
                 Adopt(outer, outer.InnerTable);
-                BuildRows(element, outer.InnerTable, outer);
+                var groups = new TableRowGroups();
+                BuildRows(element, outer.InnerTable, outer, groups, groups.Body);
+                foreach (TableRowBox row in groups.Header.Concat(groups.Body).Concat(groups.Footer))
+                {
+                    // The parent link was already set by BuildRows.
+                    outer.InnerTable.Rows.Add(row);
+                    outer.InnerTable.mChildBoxes.Add(row);
+                }
                 outer.InnerTable.PlaceCells();
             }
             else if (display != CssDisplayType.InlineEquation && display != CssDisplayType.InlineImage)
@@ -250,7 +274,7 @@
             }
         }
 
-        void BuildRows(XmlElement element, TableBox table, TableOuterBox outer)
+        void BuildRows(XmlElement element, TableBox table, TableOuterBox outer, TableRowGroups groups, List<TableRowBox> rows)
         {
             // For the table element this is the outer box's style. For a row group it is the
             // group's InvisibleBox, which is registered before the recursive call, so rows inherit
@@ -276,8 +300,15 @@
                 {
                     var row = new TableRowBox(this, child, style, table);
                     Register(row);
-                    table.Rows.Add(row);
-                    Adopt(table, row);
+                    // The row goes into the list of its group; Build moves it into Rows and the
+                    // table's children once every group is collected. The parent link is set now
+                    // so that the cells built below already reach the table through the row.
+                    row.mParent = table;
+                    rows.Add(row);
+                    if (rows == groups.Header)
+                        HeaderRowBoxes.Add(row);
+                    else if (rows == groups.Footer)
+                        FooterRowBoxes.Add(row);
                     foreach (XmlElement cellElement in child.ChildNodes.OfType<XmlElement>())
                     {
                         BoxStyle cellStyle = new BoxStyle(StyleOf(cellElement, style));
@@ -295,9 +326,22 @@
                 else if (display == CssDisplayType.TableRowGroup || display == CssDisplayType.TableHeaderGroup || display == CssDisplayType.TableFooterGroup || display == CssDisplayType.TableColumnGroup || display == CssDisplayType.TableColumn)
                 {
                     // Groups and columns are registered but never adopted, and their rows go
-                    // straight into the table, so the row list is flat across groups.
+                    // straight into the table, so the row list is flat across groups. Only the
+                    // first header group and the first footer group are moved to the top and the
+                    // bottom; any later one keeps its place among the body rows, as CSS asks.
                     Register(new InvisibleBox(this, child, style, display));
-                    BuildRows(child, table, outer);
+                    List<TableRowBox> target = rows;
+                    if (display == CssDisplayType.TableHeaderGroup && !groups.HeaderTaken)
+                    {
+                        groups.HeaderTaken = true;
+                        target = groups.Header;
+                    }
+                    else if (display == CssDisplayType.TableFooterGroup && !groups.FooterTaken)
+                    {
+                        groups.FooterTaken = true;
+                        target = groups.Footer;
+                    }
+                    BuildRows(child, table, outer, groups, target);
                 }
             }
         }
@@ -395,5 +439,16 @@
             // The root passes a null parent style.
             return Stylesheet.GetStyle(element, parent?.Style);
         }
+
+        /// <summary>The rows of one table, sorted by the group they belong to while BuildRows runs.</summary>
+        sealed class TableRowGroups
+        {
+            public readonly List<TableRowBox> Header = new List<TableRowBox>();
+            public readonly List<TableRowBox> Body = new List<TableRowBox>();
+            public readonly List<TableRowBox> Footer = new List<TableRowBox>();
+            // Set once the first header or footer group has been seen; later ones count as body.
+            public bool HeaderTaken;
+            public bool FooterTaken;
+        }
     }
 }
